The setter for the proposal parameters spells out the uncertified case as a boolean expression that only makes sense with a long comment beside it, and it copies the already-sent flag in both branches. Rewrite it so the rules read directly, keeping every resulting flag value and the order of change notifications.

Today the `SendProposalNavigationParameters` setter branches on `IsNotCertified`. The certified branch copies `IsSentSuccessfully` and then `IsOfferAlreadySent` from the incoming value. The uncertified branch assigns `IsNotCertified = value.IsSentSuccessfully && IsNotCertified` and then copies `IsOfferAlreadySent`. The `&& IsNotCertified` term is dead weight, because inside that branch `IsNotCertified` is already true. The expression therefore reduces to `value.IsSentSuccessfully`, and the comment has to say so. The `IsOfferAlreadySent` assignment is also written twice, once in each branch.

I want the branch to state its rule plainly. That means assigning `value.IsSentSuccessfully` to `IsNotCertified` in the uncertified case and to `IsSentSuccessfully` in the certified case. The shared `IsOfferAlreadySent` copy moves after the if/else. I test the positive condition first so there is no negated check guarding the first branch. Merging everything into one expression or a ternary would hide that the two cases write different properties, so I keep an ordinary if/else. The comment is rewritten to describe the new lines: a successful send keeps the user uncertified, a failed one clears the flag, and `IsSentSuccessfully` is not copied for uncertified users.

Order matters because each property goes through `SetProperty` and may raise a change notification. In both paths the outcome flag is still set first and `IsOfferAlreadySent` second. The trailing `SetProperty` for the parameters themselves still comes last, so its existing comment stays true. A null value still fails on its first member access, as it does now.

Two examples show the behaviour is unchanged. Take an uncertified user and a value with IsSentSuccessfully true and IsOfferAlreadySent false. Before and after, `IsNotCertified` stays true, `IsOfferAlreadySent` is false and `IsSentSuccessfully` keeps its previous value. With IsSentSuccessfully false instead, both versions set `IsNotCertified` to false, so a second set takes the certified path and copies `IsSentSuccessfully`. A test should pin both sequences and the notification order for each path.

@@ -37,22 +37,21 @@
 
 			set
 			{
-                // Certified users take both outcome flags straight from the parameters.
-                if (!IsNotCertified)
+                // For an uncertified user the send outcome decides the certified flag: a
+                // successful send keeps IsNotCertified true and a failed one clears it, after
+                // which later sets take the certified path. IsSentSuccessfully is not copied for
+                // uncertified users. Certified users take the outcome straight from the parameters.
+                if (IsNotCertified)
                 {
-                    IsSentSuccessfully = value.IsSentSuccessfully;
-                    IsOfferAlreadySent = value.IsOfferAlreadySent;
+                    IsNotCertified = value.IsSentSuccessfully;
                 }
                 else
                 {
-                    // IsNotCertified is already true in this branch, so it simply becomes
-                    // value.IsSentSuccessfully: a successful send keeps it true and a failed one
-                    // clears it, after which later sets use the branch above. IsSentSuccessfully
-                    // is not copied in this branch.
-                    IsNotCertified = value.IsSentSuccessfully && IsNotCertified;
-                    IsOfferAlreadySent = value.IsOfferAlreadySent;
-                    
+                    IsSentSuccessfully = value.IsSentSuccessfully;
                 }
+
+                // Both paths copy the already-sent flag after the outcome flag.
+                IsOfferAlreadySent = value.IsOfferAlreadySent;
                 
 				// Stored after the flags are derived, so the change notification for the
 				// parameters comes last.
